The modal-dialog helper used by the UI tests fails badly when a test goes wrong. If the answer callback does not close the dialog, the modal loop never ends and the whole test run hangs. If the callback throws, the exception escapes from a timer tick inside the dialog's message loop instead of failing the test cleanly. The helper also gives no way to check whether the expected dialog appeared. Tests should fail promptly with a clear error in both cases, and the helper should report how many dialogs it answered. Existing calls must keep working unchanged.

Ui.Answer<T> starts a WinForms timer, calls open (which shows a modal T), and on each tick looks through Application.OpenForms for a visible T it has not seen yet. When it finds one, it hands it to answer. That only works when answer ends the dialog, for example by setting DialogResult or clicking a button that closes the form. Nothing else ever ends the modal loop, so open only returns once answer has succeeded.

This has two weak spots, and both come from the same fact: every recovery path depends on answer behaving. If answer finds the button but clicking it does nothing because the form now validates and refuses, the dialog stays up and open() never returns. The test does not fail; it hangs. If answer throws, for example through an InvalidCastException from Ui.Get or a NullReferenceException because a field was renamed, the exception leaves the Tick handler while a modal loop is running. WinForms probably routes it to its thread-exception handling, which either shows its own dialog (another hang) or tears down the loop in a way the test cannot attribute. A third gap is that a test cannot currently assert that the dialog appeared. If open never shows a T, Answer returns quietly and the assertions that follow may still pass.

I want Answer to take charge of these failures. It should close a dialog it is responsible for when things go wrong, so open() can return. Once open is back on the test's stack, it should throw. It should also return the number of dialogs it answered. Changing the return type from void to int is harmless for callers, because they call it as a statement. A fourth optional parameter, a timeout in milliseconds defaulting to 5000, goes after wait. Calls that pass wait positionally or by name still bind exactly as before.

The timeout needs care. My first idea was to start the clock when the dialog is found. But answer may itself open further modals, often answered by a nested Answer call. While it runs, the outer timer keeps ticking inside those nested loops and would close the outer dialog under answer's feet. So I record the time in a dictionary keyed by form only after answer returns normally. From then on, every tick checks each answered form. If it is still Visible more than timeout ms later, the tick records a TimeoutException naming the dialog type and calls Close on that form. For a modal form, Close ends ShowDialog with Cancel, so open returns. The tick then returns at once, so it does not keep enumerating the dictionary after acting on it.

For a throwing answer I wrap the call in try/catch. The catch keeps the first exception (failure = failure ?? ex) and closes the form if it is still visible, which again lets open return. The form was added to seen before answer ran, so it is never offered to answer a second time. It is also never put in the dictionary, so the timeout check ignores it and the count skips it.

After open returns, the timer is disposed in a finally block. Today the Dispose call is simply the line after open(), so if open itself throws, the timer keeps ticking into later tests and may answer their dialogs. Then, if a failure was recorded, Answer throws an InvalidOperationException. Its message names the dialog type and repeats the inner message, and it keeps the original exception as InnerException, so the stack trace from inside answer is not lost. I chose wrapping over rethrowing the stored exception with throw failure, because that would reset its stack trace. I also do not want to rely on newer dispatch helpers the test project may not target. Without a failure, the method returns the dictionary's Count, which is the number of Ts answered without error.

An example with the present lines: a test calls Answer<SettingForm> with an answer that only reads a field and forgets to press OK. SettingForm stays modal forever and the run hangs. With the new lines, the first tick after roughly 5000 ms (plus at most one wait interval of 50 ms) sees the form still visible. It closes it, open returns, and the test fails with "Answering SettingForm failed: SettingForm was still open 5000 ms after it was answered." A second example: an answer that throws NullReferenceException. Today that surfaces through WinForms from inside the modal loop. Now the dialog is closed, and the test receives an InvalidOperationException whose InnerException is that NullReferenceException. A well-behaved answer that closes one dialog now gives a return value of 1. A test that expects a confirmation can assert that, and it gets 0 if the dialog never came.

Some edge cases. When answer closes the form normally, Visible turns false, and the timeout check skips it even though it stays in the dictionary. A form that is already disposed reports Visible false as well. Only the first failure is kept, so a timeout that follows an exception does not hide the real cause. The existing one-dialog-per-tick behaviour stays unchanged, and so does the seen list taken before open. Dialogs already on screen are still never touched, including by the new Close calls, because only forms found by this call get closed.

The summary comment has to describe the return value and the new closing-and-throwing behaviour, since it currently says only that answer is called.

A test of the helper itself should pin down four things. A silent answer ends within roughly the timeout with the wrapped TimeoutException. A throwing answer surfaces as InvalidOperationException carrying the original as InnerException. A normal answer returns 1. An open that shows nothing returns 0.

@@ -30,31 +30,69 @@
 
         /// <summary>
         /// Runs open (which shows modal Ts) and, each time a new T has been shown for wait ms,
-        /// answer(T) inside its loop.
+        /// answer(T) inside its loop. Returns how many Ts were answered.
+        /// A T that is still open timeout ms after its answer returned, or whose answer threw,
+        /// is closed so that open can return; the failure is then thrown once open is back.
         /// </summary>
-        public static void Answer<T>(Action open, Action<T> answer, int wait = 50) where T : Form
+        public static int Answer<T>(Action open, Action<T> answer, int wait = 50, int timeout = 5000) where T : Form
         {
             List<Form> seen = new List<Form>();
             foreach (Form f in Application.OpenForms)
             {
                 seen.Add(f);
             }
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = wait };
             timer.Tick += (s, e) =>
             {
+                foreach (KeyValuePair<Form, DateTime> a in answered)
+                {
+                    if (a.Key.Visible && (DateTime.Now - a.Value).TotalMilliseconds > timeout)
+                    {
+                        failure = failure ?? new TimeoutException(
+                            typeof(T).Name + " was still open " + timeout + " ms after it was answered.");
+                        a.Key.Close();
+                        return;
+                    }
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f is T && f.Visible && !seen.Contains(f))
                     {
                         seen.Add(f);
-                        answer((T)f);
+                        try
+                        {
+                            answer((T)f);
+                            answered[f] = DateTime.Now;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                            if (f.Visible)
+                            {
+                                f.Close();
+                            }
+                        }
                         return;
                     }
                 }
             };
-            timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    "Answering " + typeof(T).Name + " failed: " + failure.Message, failure);
+            }
+            return answered.Count;
         }
 
         /// <summary>A bar that started done ago and ends left from now (left may be negative).</summary>
